A connection entry only stores values. Anyone who wants to know how old a connection is, or whether it is due for reporting, has to work that out outside and remember that an entry built from a close line carries a meaningless time. Let an entry answer both questions for a given moment and minimum age: only open connections with a known start that are strictly older than the minimum count. An unknown or future start gives an age of zero. An entry whose close line came first must also accept its late opening data in one step and stay closed. Existing construction and properties keep working unchanged.

The entry is a plain holder at the moment. The comment on connectionOpen states a rule, that only open entries older than the minimum check time are reported, but nothing in the class expresses it beyond that sentence. The comment on establishingTime adds a trap: an entry built from a close line keeps DateTime.MinValue, so its age is always huge, and it is only harmless because such an entry is closed. Any code that computes an age therefore has to know both facts and combine them correctly.

The cause is that MinValue serves as a marker for an unknown time without the class offering a way to ask about it. I want the entry to own that meaning. A read-only HasEstablishingTime tells whether the time is known, GetAge measures against a moment the caller supplies, and IsOverdue combines the open state, the known time and the minimum age. The rule then exists as code next to the data it depends on.

The second gap is the close line that arrives before its open line. The constructor taking only a state leaves host, id and time unset, and its comment promises that a later open line fills them. Today that means writing the three values separately. ApplyOpenLine takes them together, so an entry cannot end up with a time but no host because one assignment was forgotten. It deliberately leaves connectionOpen alone: the close has already been seen, and a late open line must not bring the connection back to life.

I considered making establishingTime nullable, which would be the more explicit way to say unknown. But EstablishingTime is a public DateTime property, and changing its type could break whoever reads it. Keeping MinValue as the stored marker and interpreting it inside the class gives the same clarity without touching that contract. I also considered having the age read DateTime.Now internally. Passing the reference time in is better, because one check run can then measure every entry against the same moment, and a test does not depend on the clock.

An example shows the difference. Take new ConnectionEntry(false) and a reference time of 10 March 2024, 12:00. Subtracting its EstablishingTime today gives a span of more than 700,000 days, which passes any sensible minimum; only a separate look at the state prevents a false report. With the new members, HasEstablishingTime is false, GetAge returns TimeSpan.Zero and IsOverdue returns false. If ApplyOpenLine then supplies an opening at 11:20 that day, GetAge returns 40 minutes, while IsOverdue still returns false because the entry remains closed.

For an entry constructed as open with an opening at 11:20 and a minimum of 30 minutes, IsOverdue is true at 12:00. At exactly 11:50 the age equals the minimum and the answer is false, since the existing comment says older than, so I use a strict comparison. If the reference time lies before the opening, for instance because two clocks disagree, a plain subtraction would give a negative span; GetAge returns zero instead. DateTime subtraction ignores the kind of the values, so the caller has to pass a reference in the same time zone as the stored time.

An open entry without a known time is possible too, since the state-only constructor accepts true. I let IsOverdue return false there, because there is no basis for claiming an age. The explicit check on HasEstablishingTime keeps that answer independent of the minimum passed in, even if somebody hands over a negative one.

The four-argument constructor can set the state and hand the other three values to ApplyOpenLine, so there is a single place that knows what an open line supplies. The resulting fields are the same as before. PopBeamerFuncs builds entries both ways, with the full data and with only false, and both calls keep compiling and yield the same stored values. It probably does its own age comparison today; moving it over to IsOverdue is a separate step and should first be checked for the boundary case. The field comments also need to follow, because the remark about an always huge age no longer describes what the class reports.

Tests should pin down the strict boundary at exactly the minimum age, an entry that is old but closed, and a reference time before the opening. They should also cover the close-first entry before and after ApplyOpenLine, checking that id, host and time are taken over and the state stays closed. One more check should confirm that the full constructor still stores all four values.

@@ -10,17 +10,17 @@
         private string hostName;
         /// <summary>
         /// True after an open line, false after a close line; only open entries older than the
-        /// minimum check time are reported.
+        /// minimum check time are reported. IsOverdue applies this rule to the entry.
         /// </summary>
         private bool connectionOpen;
         /// <summary>
         /// Key in the connection dictionary; stays null for entries created by the state-only
-        /// constructor.
+        /// constructor until the data of the open line is supplied.
         /// </summary>
         private string connectionID;
         /// <summary>
-        /// Stays MinValue when built from a close line, so the age of such an entry is always huge
-        /// but it is never reported because it is closed.
+        /// MinValue means that the time is unknown, as for an entry built from a close line.
+        /// GetAge gives zero for such an entry and IsOverdue is never true.
         /// </summary>
         private DateTime establishingTime = DateTime.MinValue;
 
@@ -30,6 +30,14 @@
             set { establishingTime = value; }
         }
 		
+        /// <summary>
+        /// True once the time of the open line is known.
+        /// </summary>
+        public bool HasEstablishingTime
+        {
+            get { return establishingTime != DateTime.MinValue; }
+        }
+
         public string ConnectionID
         {
             get { return connectionID; }
@@ -57,10 +65,8 @@
         /// <param name="establishingTime">Zeitpunkt des Verbindungsaufbaus</param>
         public ConnectionEntry(string idString, string hostname, bool state,DateTime establishingTime)
         {
-            this.connectionID = idString;
-            this.hostName = hostname;
             this.connectionOpen = state;
-            this.establishingTime = establishingTime;
+            ApplyOpenLine(idString, hostname, establishingTime);
         }
         /// <summary>
         /// Konstruktor
@@ -69,8 +75,41 @@
         public ConnectionEntry(bool state)
         {
             // Used when a close line arrives before its open line; host, id and time stay unset
-            // until a later open line fills them.
+            // until a later open line fills them through ApplyOpenLine.
             this.connectionOpen = state;
+        }
+
+        /// <summary>
+        /// Takes over the data of an open line. The state is left alone, so a connection whose
+        /// close line was read first stays closed.
+        /// </summary>
+        public void ApplyOpenLine(string idString, string hostname, DateTime establishingTime)
+        {
+            this.connectionID = idString;
+            this.hostName = hostname;
+            this.establishingTime = establishingTime;
+        }
+
+        /// <summary>
+        /// Age of the connection at the given time; zero if the establishing time is unknown or
+        /// lies after the given time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime referenceTime)
+        {
+            if (!HasEstablishingTime || referenceTime < establishingTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return referenceTime - establishingTime;
+        }
+
+        /// <summary>
+        /// True if the connection is open, its establishing time is known and it is older than
+        /// the minimum age at the given time.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceTime, TimeSpan minimumAge)
+        {
+            return connectionOpen && HasEstablishingTime && GetAge(referenceTime) > minimumAge;
         }
 
     }
